The hosting server claims that Start can be called again to rebuild everything, but a second call is not safe. The error handler stays attached to the previous channel. Errors from that old channel then remove client subscriptions from the new subscription manager. If the same channel instance comes back, the handler is attached twice. A restart that fails partway leaves a mix of old and new collaborators, and IsRunning stays true from the earlier run.

Start should behave as a real restart: old channel errors stop affecting new state. A failed restart should leave the server exactly as it was, and the exception should still reach the caller.

Today Start overwrites the fields one after another: localConnectionInformation, serverMessagingCounters, sessionSubscriptionManager, processor, remoteConnectionManager, channel. It then does `channel.ErrorOccurred += ServerErrorOccured`, attaches a ServerMessageSender and sets IsRunning. The comment at the top says calling Start again builds fresh collaborators and drops the old references. That is true for the fields, but it says nothing about the subscription made on the old channel. That subscription is never removed. ServerErrorOccured reads the sessionSubscriptionManager field when it runs, so an error raised by the previous channel for a client id is applied to the manager built by the latest Start.

Take an example. Start runs on port 9000, and later Start runs again on port 9001. A client of the 9000 channel then fails. ServerErrorOccured fires from the old channel and calls RemoveSubscription on the 9001 server's manager. If a client on the new channel has the same id, its subscription silently disappears. If remoteConnectionManager probably hands back the same channel object for a repeated request, the handler ends up in the invocation list twice. Every error then removes and logs twice.

The second weakness is the claim that "if any step throws, IsRunning stays false". That only holds until a call has succeeded. On a restart IsRunning is already true, so a throw from GetServerChannel, or from fetching the IEventAggregator, leaves IsRunning true. Suppose a restart fails at GetServerChannel because the port is taken. The fields for connection information, counters, subscription manager and processor already point at new objects. channel still points at the old one, and the old channel keeps calling the old processor. So the server reports that it is running while its fields describe two different generations of state.

I want Start to be one step that either fully succeeds or leaves nothing changed. I will split the existing body into a private StartListener that keeps its current order and comments. The public Start becomes a wrapper. It snapshots every field and the IsRunning value, detaches ServerErrorOccured from the previous channel, sets IsRunning to false, and calls StartListener inside a try. On any exception it detaches the handler from whatever channel is now in the field. It then restores all six fields, reattaches the handler to the previous channel, restores IsRunning and rethrows with a bare `throw` so the stack trace and exception type do not change.

I considered building everything into locals and assigning the fields only at the end. The ordering comment in the body forbids that. The handler is hooked before the sender so that an early channel error still removes the client's subscription, and that only works if sessionSubscriptionManager already points at the new manager when the handler runs. A lambda that captures a local manager would avoid the field, but then I would have to store a delegate of the event's exact type to unhook it later. I do not know that type, and `-=` with the ServerErrorOccured method group works whatever the event's delegate type is. Snapshot-and-restore keeps the existing body almost untouched.

The unhook and rehook order in the catch block handles the awkward cases. If GetServerChannel throws, channel is still the previous instance. The handler was already detached from it, so the first `-=` removes nothing, and the `+=` reattaches it exactly once. If the connection manager returned the same instance, StartListener hooked it once, the catch removes that one, and the restore adds one back, so there is still exactly one. On a successful restart with the same instance, the detach before StartListener means the new hook leaves exactly one entry too. For a failure on the very first call, all snapshots are null. The fields return to null, IsRunning stays false, and the new channel no longer carries the handler.

Channel errors arrive on other threads, so I add a private lock object. Start holds it for the whole restart, and ServerErrorOccured takes it around RemoveSubscription. An error raised during a restart therefore waits and then sees a complete set of collaborators: the new ones after success, the restored ones after failure. Monitor is reentrant, so an error raised synchronously on the thread running Start still goes through. Because a failed first start leaves sessionSubscriptionManager null, and an invocation already in flight can still reach the handler, it checks for null before calling RemoveSubscription. The log line stays outside the lock. I assume RemoveSubscription does not call back into the server, so holding the lock there should not deadlock, though that still has to be checked in SessionSubscriptionManager.

One gap remains. An error from the old channel that was already being dispatched when the handler was detached can still land after the restart finishes. Filtering on the sender argument could close it, but I do not know that the channel passes itself as sender, so I leave that alone.

Callers see the same signature, the same exceptions and the same success log line. The differences are that a failed restart now leaves IsRunning at its earlier value, and old channels no longer affect new subscriptions. IServer is untouched, and the call order in StartListener, including sender attachment after the channel exists, is the same.

Three comments need mending. The one at the top of the body now has to say that Start has already detached the old handler and will restore the old references on failure. The IsRunning comment must describe the restored value instead of "stays false". The handler's summary should mention the lock and the missing-manager case. A docs remark on Start explains the restart semantics.

Tests should pin these cases down. After two successful starts, raising an error on the first channel must not call RemoveSubscription on the second manager. When the manager returns the same channel twice, one error must cause exactly one removal. When GetServerChannel throws on the second start, IsRunning must stay true and errors on the first channel must still reach the first manager. A failure on the first start must leave IsRunning false and rethrow the original exception.

@@ -24,6 +24,12 @@
 
         private IRemoteConnectionManager remoteConnectionManager;
 
+        /// <summary>
+        /// Serialises <see cref="Start"/> calls against each other and against channel error handling,
+        /// so a restart is never observed half done.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         #region Public Properties
 
         /// <summary>
@@ -39,10 +45,71 @@
         /// <param name="serverEndPoint">The IP address and Port of the network interface card to bind the server to.</param>
         /// <param name="connectionString">The connection string of the local database</param>
         /// <param name="sessionManager">The session manager.</param>
+        /// <remarks>
+        /// Calling this again restarts the server: the error handler is detached from the previous
+        /// channel first, so its errors no longer reach the new subscriptions. If the restart fails,
+        /// the previous collaborators, the handler on the previous channel and the previous
+        /// <see cref="IsRunning"/> value are put back, and the exception is rethrown.
+        /// </remarks>
         public void Start(IPEndPoint serverEndPoint, string connectionString, SessionManager sessionManager)
         {
+            lock (stateLock)
+            {
+                var previousChannel = channel;
+                var previousProcessor = processor;
+                var previousConnectionInformation = localConnectionInformation;
+                var previousSubscriptionManager = sessionSubscriptionManager;
+                var previousCounters = serverMessagingCounters;
+                var previousConnectionManager = remoteConnectionManager;
+                var wasRunning = IsRunning;
+
+                if (previousChannel != null)
+                {
+                    previousChannel.ErrorOccurred -= ServerErrorOccured;
+                }
+
+                IsRunning = false;
+
+                try
+                {
+                    StartListener(serverEndPoint, connectionString, sessionManager);
+                }
+                catch
+                {
+                    // Removing first and re-adding afterwards leaves exactly one handler even when the
+                    // connection manager handed back the previous channel instance.
+                    if (channel != null)
+                    {
+                        channel.ErrorOccurred -= ServerErrorOccured;
+                    }
+
+                    channel = previousChannel;
+                    processor = previousProcessor;
+                    localConnectionInformation = previousConnectionInformation;
+                    sessionSubscriptionManager = previousSubscriptionManager;
+                    serverMessagingCounters = previousCounters;
+                    remoteConnectionManager = previousConnectionManager;
+
+                    if (previousChannel != null)
+                    {
+                        previousChannel.ErrorOccurred += ServerErrorOccured;
+                    }
+
+                    IsRunning = wasRunning;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds every collaborator and binds the listener. Only called by <see cref="Start"/>, which
+        /// holds <see cref="stateLock"/> and restores the previous state if this throws.
+        /// </summary>
+        private void StartListener(IPEndPoint serverEndPoint, string connectionString, SessionManager sessionManager)
+        {
             // Each call replaces every collaborator, so calling Start again builds a fresh
-            // processor and subscription manager and drops the references to the old ones.
+            // processor and subscription manager. Start has already detached the error handler from
+            // any previous channel and keeps the old references so it can restore them on failure.
             localConnectionInformation = new DatabaseConnectionInformation(connectionString);
 
             serverMessagingCounters = ServiceLocator.GetInstance<IServerMessagingCounters>();
@@ -70,8 +137,8 @@
             // until this line runs.
             processor.ServerMessageSender = new ServerMessageSender(channel, sessionSubscriptionManager, eventAggregator);
 
-            // Set only after every step above has succeeded; if any step throws, IsRunning stays
-            // false.
+            // Set only after every step above has succeeded; if any step throws, Start puts back the
+            // value IsRunning had before the call.
             IsRunning = true;
 
             Log.Write(LoggerEventType.Information, string.Format("SQLRace hosting SQLRace Server: Listener started successfully. IP Address: {0}, Port: {1}",
@@ -87,11 +154,18 @@
 
         /// <summary>
         /// A messaging error for a client drops that client's session subscription, so later
-        /// updates are not sent to it.
+        /// updates are not sent to it. Runs under the same lock as <see cref="Start"/>, so it always
+        /// sees a complete set of collaborators; nothing is removed if no start has succeeded.
         /// </summary>
         private void ServerErrorOccured(object sender, MessagingErrorEventArgs e)
         {
-            sessionSubscriptionManager.RemoveSubscription(e.ClientId);
+            lock (stateLock)
+            {
+                if (sessionSubscriptionManager != null)
+                {
+                    sessionSubscriptionManager.RemoveSubscription(e.ClientId);
+                }
+            }
 
             Log.Write(LoggerEventType.Error, string.Format("SQLRace hosting SQLRace Server: Error from server: {0}", e));
         }
